While a case's tables are being read, the user gets no sign of how far the reading has come. The status does not change from one form to the next, so a case with many forms looks the same as one that has hung. The status should show which form is being read and how many there are in total. The tables returned must stay the same.

The loop takes each form from the COM collection, passes it to GetLegalDataTable and keeps any result that is not null. Nothing in it touches the status, so whatever text stood there when the loop began stays until the loop ends. Each form probably costs a good number of calls into the simulator, because its variables have to be resolved, so a case with many forms can sit on one unchanging text for a while. The loop is the right place for progress, as it alone knows when one form is finished and the next begins.

A bare running number would be easy, but "3" says little without a total. The collection arrives as a plain IEnumerable, which has no count, and I don't want to rely on a Count member of the COM object that this code has never called. Counting in a separate pass would enumerate the collection twice. So I copy the forms into a list once, in ListForms, and let the loop run over that list with an index. ShowReadingProgress then puts the position and total after MESSAGE_COMMUNICATION_ACM_READING, which keeps the wording localized and needs no new resource text.

Listing first carries one risk. Today, if the enumeration throws after five forms, the tables from those five have already been added. A plain copy up front would throw before anything was read and lose them. ListForms therefore catches the exception, logs it as an error and returns the forms it has, so those five are still read. The total then shows 5, which is the number actually going to be read. The surrounding method probably logs such a failure and returns its partial result already; that still has to be checked, but the new code gives that outcome whatever the method does.

Take a case with 12 forms, 4 of which give a table. Under the present lines the loop adds 4 tables and the status never moves. Under the new lines the status runs from the reading message with (1/12) to the same message with (12/12), and the same 4 tables are added in the same order. The count covers every form examined, including those GetLegalDataTable rejects, because whether a form qualifies is only known after it has been looked at. With no forms at all the loop body never runs, so no (0/0) appears.

Callers have nothing to adapt. The program creates this class with its parameterless constructor, and that still works, since both new methods are private. A test with a fake collection should pin down three things: the tables and their order match what the loop gives today, the status receives one update per form with a fixed total, and an enumerator that throws after a few items still yields the tables of those items along with an error entry in the log.

@@ -176,9 +176,12 @@
                 // The COM collection is cast to IEnumerable so foreach can enumerate a dynamic
                 // value.
                 System.Collections.IEnumerable forms = _forms; 
-                foreach (var form in forms)
-                {
-                    DataTableClass data_table = GetLegalDataTable(form);
+                List<object> formList = ListForms(forms);
+                for (int i = 0; i < formList.Count; i++)
+                {
+                    // The position counts every form, also those that turn out not to be tables.
+                    ShowReadingProgress(i + 1, formList.Count);
+                    DataTableClass data_table = GetLegalDataTable(formList[i]);
 
                     if (data_table != null)
                         dataTablesDescription.Add(data_table);
@@ -298,6 +301,33 @@
 
         #region Utilities
         /// <summary>
+        /// Copies the forms into a list so that their number is known before the reading starts.
+        /// When the enumeration fails partway, it logs the exception and returns the forms listed
+        /// until then, so their tables can still be read.
+        /// </summary>
+        private List<object> ListForms(System.Collections.IEnumerable forms)
+        {
+            List<object> formList = new List<object>();
+            try
+            {
+                foreach (var form in forms)
+                    formList.Add(form);
+            }
+            catch (Exception ex)
+            {
+                Traza(ex.ToString(), LogType.Error);
+            }
+            return formList;
+        }
+        /// <summary>
+        /// Shows the localized reading message followed by the position, as in "(3/12)".
+        /// </summary>
+        private void ShowReadingProgress(int current, int total)
+        {
+            string my_msg = string.Format("{0} ({1}/{2})", AOTResource.MESSAGE_COMMUNICATION_ACM_READING, current, total);
+            Logs.CurrentLog.ApplicationStatus.UpdateStatus(my_msg);
+        }
+        /// <summary>
         /// Pads the prefix to at least six characters and the text to at least eight, both
         /// left-aligned, before adding the entry to the current log.
         /// </summary>
